The rights-management schema passes Certificate and WebStatement values straight to and from the metadata, so a relative address such as terms.html is passed along with nothing to say what it is relative to. Such an address means little once the document leaves its site. Callers should be able to set an optional absolute BaseUri on the schema, or supply it when the schema is created. Relative values of both properties should then be completed against it when written and when read. A relative base should be refused with an ArgumentException. Without a base, everything must behave as it does today.

The two address properties here, Certificate and WebStatement, are thin. Each getter returns whatever the node's ᜃ() yields, and each setter, once its null check has passed, hands the caller's Uri to the node's ᜀ unchanged. Nothing in between looks at whether the Uri is absolute.

That matters because a Uri in .NET can be relative, and both setters take one without complaint. A rights statement is read by whoever receives the document, far from the site that produced it. A bare terms.html tells that reader nothing. On the way back it is awkward too: a relative Uri throws InvalidOperationException from members such as AbsoluteUri and Host, so each consumer has to know the base and do the joining itself.

I want the schema to hold that base once, since it owns both addresses. The natural form is a nullable BaseUri property that starts as null. While it is null, the joining helper returns its argument untouched, so the node receives the same Uri object as now and the getter returns the same one as now. Existing callers see no difference unless they opt in.

I consider simply rejecting relative values in the setters and decide against it. It would break callers who store relative addresses today on purpose, and it would do nothing for values already in the metadata. Asking callers to join the addresses themselves is what they have to do already, and it repeats the same rule at every assignment.

Completing on read as well as on write is deliberate. If only the setters did it, a document that already carries a relative statement would still return a relative Uri even with a base configured, and the two directions would disagree. Reading changes only the returned value; the getter still makes just the same node calls and writes nothing back. Whether ᜃ() actually returns a relative Uri for relative stored text still has to be checked. If it refuses such text, the read side simply has nothing to complete.

The rule itself sits in one private helper used in all four accessors. It returns the value as is when the value is null, when there is no base, or when the value is already absolute; otherwise it builds new Uri(baseUri, value). Null has to pass through because the node may have no address to give, and a getter that began to throw there because a base is set would be a nasty surprise.

Take a base whose path is /legal/ and an assignment of the relative terms.html to WebStatement. Under the present code the node is given terms.html. With the base set it is given an absolute Uri with the base's scheme and host and the path /legal/terms.html. With no base set it is still given terms.html, and an absolute Uri on some other host is passed through whatever the base is.

The trailing slash deserves a word in the documentation, because it trips people up. With a base path of /legal, the same terms.html becomes /terms.html, since standard resolution replaces the last segment. I keep that behaviour instead of appending a slash on the caller's behalf: it is what the Uri class does everywhere else, and a base that names a page rather than a folder is legitimate.

Order inside the setters needs care. The Certificate setter states that null throws before the node is looked up, so that a rejected assignment leaves the metadata untouched by that call. Joining two addresses can itself fail with a UriFormatException, so I do it at the top of each setter, ahead of the node lookup, and keep the result in a local. Null goes through the helper unchanged and then meets the existing check, so it still ends in the same ArgumentNullException.

A relative base cannot complete anything, and the Uri constructor would object only later, at the first relative assignment or read. I would rather refuse it where it is supplied, with an ArgumentException naming the parameter. The check runs before the field is assigned, so a refused base leaves the previous one in force. Null is allowed, because it is how a caller switches the option off again.

I also add a constructor overload taking the base next to the metadata. Code that creates the schema can then configure it in one step, and a derived type can pass its own base along. The one-argument constructor keeps its signature and leaves the base null. In the overload the base class constructor necessarily runs before the check, so a relative base is reported only after the schema has been bound to the metadata. I accept that, since it is a programming error in the creating code.

The base lives on the schema object and is not written to the metadata. That keeps the stored form free of anything new, but it means another schema instance over the same metadata starts without a base. Whether the metadata class hands out one instance or several is probably worth checking before anyone relies on setting the property once; the constructor overload covers the case where each instance has to be configured.

Marked is a bool and has no use for a base, so it stays out of this. The comment in the Certificate setter about overload resolution also remains true, because the local is typed as Uri and still selects the Uri form of ᜀ. The summary at the top of the file should mention the base, since it describes how each property reaches its node.

Tests should pin both properties in both directions: a relative value with a base comes out absolute, an absolute value is left alone, and with no base a relative value reaches the node unchanged. They should also cover the two slash cases, null still being rejected with a base set, a relative base being refused through the property and the constructor, and a refused base not displacing an earlier one. Relative inputs are best built with UriKind.Relative, because on Unix-like systems a path with a leading slash can otherwise be parsed as an absolute file address.

@@ -4,7 +4,9 @@
  * passing an encoded literal and an integer key to PdfNamedAction.b, and no names are kept in
  * fields. Certificate, Marked and WebStatement work through the simple node returned by ᜅ. Owner
  * is fetched through ᜀ as a Bag array, and UsageTerms through ᜄ. The Uri setters reject null
- * before any node is fetched.
+ * before any node is fetched. When BaseUri is set, relative Certificate and WebStatement values are
+ * completed against it on the way in and on the way out. The base belongs to this object only and
+ * is never written to the metadata.
  */
 using System;
 using LanvoDex.Actions;
@@ -37,6 +39,29 @@
                                 "䵭支❱㉳慵瑷湹畻慽", 1);
     }
 
+    // Null means that Certificate and WebStatement values are passed on exactly as they are.
+    private Uri baseUri;
+
+    /// <summary>
+    /// Absolute address against which relative Certificate and WebStatement values are completed,
+    /// or null, the default, to leave them as they are. The usual resolution rules apply: a base
+    /// path of /legal/ turns terms.html into /legal/terms.html, while /legal turns it into
+    /// /terms.html.
+    /// </summary>
+    public Uri BaseUri
+    {
+        get
+        {
+            return this.baseUri;
+        }
+        set
+        {
+            // A refused base leaves the previous one in force.
+            RequireAbsolute(value, "value");
+            this.baseUri = value;
+        }
+    }
+
     public Uri Certificate
     {
         get
@@ -45,11 +70,15 @@
             var xmpSimple = this.ᜅ(PdfNamedAction.b("⁁㍣㡥㝧㙩打撫愭" +
                                                      "㝯慱㉳㥵⡷㩹㥻猽㙿癁匃慅片扉:" +
                                                      "㥋才㉏", key));
-            return xmpSimple.ᜃ();
+            // Only the returned value is completed, the stored one stays as it is.
+            return this.ResolveUri(xmpSimple.ᜃ());
         }
         set
         {
             const int key = 16;
+            // Resolved first, so that an address that cannot be combined with the base also fails
+            // before the node is looked up. Null passes through to the check below.
+            var address = this.ResolveUri(value);
             // Null throws before the node is looked up, so a rejected assignment leaves the
             // metadata untouched by this call.
             if (value == null)
@@ -61,7 +90,7 @@
                                                      "㥋才㉏", key));
             // Overload resolution picks the node's Uri form of ᜀ, while the Marked setter reaches
             // the bool form.
-            xmpSimple.ᜀ(value);
+            xmpSimple.ᜀ(address);
         }
     }
 
@@ -124,11 +153,14 @@
             var xmpSimple = this.ᜅ(PdfNamedAction.b("⁁㍣㡥㝧㙩打撫愭" +
                                                      "㝯慱㉳㥵⡷㩹㥻猽㙿癁匃慅片扉:" +
                                                      "㵋㍍㙏捑", key));
-            return xmpSimple.ᜃ();
+            // Only the returned value is completed, the stored one stays as it is.
+            return this.ResolveUri(xmpSimple.ᜃ());
         }
         set
         {
             const int key = 7;
+            // Resolved before the node is looked up, as in Certificate.
+            var address = this.ResolveUri(value);
             if (value == null)
                 throw new ArgumentNullException(PdfNamedAction.b("⁁㍣㡥㝧㙩打撫愭" +
                                                                  "㝯慱㉳㥵⡷㩹㥻猽㙿癁匃慅片扉:" +
@@ -136,7 +168,7 @@
             var xmpSimple = this.ᜅ(PdfNamedAction.b("⁁㍣㡥㝧㙩打撫愭" +
                                                      "㝯慱㉳㥵⡷㩹㥻猽㙿癁匃慅片扉:" +
                                                      "㵋㍍㙏捑", key));
-            xmpSimple.ᜀ(value);
+            xmpSimple.ᜀ(address);
         }
     }
 
@@ -150,4 +182,36 @@
         : base(A_0)
     {
     }
+
+    /// <summary>
+    /// Creates the schema with BaseUri already set. A null base gives the same schema as the
+    /// constructor without one, and a relative base is refused.
+    /// </summary>
+    protected internal XmpRightsManagementSchema(XmpMetadata A_0, Uri baseUri)
+        : base(A_0)
+    {
+        RequireAbsolute(baseUri, "baseUri");
+        this.baseUri = baseUri;
+    }
+
+    /// <summary>
+    /// Completes a relative address against BaseUri. Null, absolute addresses and, while no base
+    /// is set, all other addresses are returned unchanged.
+    /// </summary>
+    private Uri ResolveUri(Uri address)
+    {
+        if (address == null || this.baseUri == null || address.IsAbsoluteUri)
+            return address;
+        return new Uri(this.baseUri, address);
+    }
+
+    /// <summary>
+    /// Refuses a relative base where it is supplied, rather than at the first address that would
+    /// have to be completed against it. Null is allowed and means no base.
+    /// </summary>
+    private static void RequireAbsolute(Uri address, string parameterName)
+    {
+        if (address != null && !address.IsAbsoluteUri)
+            throw new ArgumentException("The base address must be an absolute Uri.", parameterName);
+    }
 }
